Callers of TimedStreamRenderer cannot combine a timeout with their own cancellation. Every Render overload that takes a TimeSpan creates a private cancellation source, so once such a call has started the caller cannot stop it early. A user who closes a document has to wait for the render to finish or for its timeout to expire.

Make it possible to pass a cancellation token together with a timeout, for the params form, the single-stream form and the list form. Whichever fires first should cancel the render. A negative timeout should still mean no timeout, and existing calls must behave as they do today.

The three Render overloads that take a TimeSpan all set up cancellation the same way. Each one creates a new CancellationTokenSource and hands it to TimeoutHelper.cnqr if timeout.TotalMilliseconds is at least zero. In the params form, tokenSource.Token then goes to the Render overload that takes RenderOptions and a token, and the other two forms probably do the same. The source is a local variable, so nothing outside the method can cancel it. The timeout is the only thing that can end the render early, and with a negative timeout not even that exists.

Take a call with a timeout of 30 seconds where the user gives up after 2 seconds. Under the present lines the caller has no parameter through which to say so, and the token that the renderer sees stays uncancelled until the 30 seconds are over. With a timeout of -1 ms, which is what the stream and list overloads without a TimeSpan pass, TotalMilliseconds is -1, the test against zero fails, and the token is never cancelled at all.

What I want is one source that reacts to both signals. CancellationTokenSource.CreateLinkedTokenSource does exactly this: it returns a source that is cancelled when the given token is cancelled, and that can also be cancelled on its own. Since the result is still a CancellationTokenSource, it can go to TimeoutHelper.cnqr just as the plain one does today. In the 30-second example the linked token is cancelled at 2 seconds. If the user never cancels, it is cancelled when the timeout expires. With -1 ms and a caller token, only the caller can cancel.

I considered leaving this to callers, who could build a source, apply the timeout and pass its token to an overload without a TimeSpan. That would make every caller repeat the non-negative test, the linking and the disposal, which is the work these timeout overloads exist to do. It is also easy to get wrong, because a linked source that is never disposed leaves a registration behind on the caller's token. So the combination belongs here, as an additional overload next to each of the three timeout forms.

I don't want two copies of each body, one with a plain source and one with a linked source. The new overloads take over the existing bodies, and the present signatures delegate to them with CancellationToken.None. That token can never be cancelled, so a source linked to it responds only to the timeout, just like the plain source does now. The override keeps its signature, and the overloads that pass -1 ms still call the same timeout overloads as before.

Overload resolution needs some care because one of the forms involves a params array. In the params form the token sits between the timeout and the streams. A CancellationToken does not convert to a Stream, so an existing call with a timeout and some streams cannot bind to the new method, and a call with a token cannot bind to the old one. The override passes its streams variable on as an array, so it is not wrapped a second time. In the stream and list forms the token comes last, after the timeout, which gives them a distinct parameter count of five.

Disposal matters more than before. The params form already disposes its source in a finally block, and with a linked source that call also removes the registration on the caller's token. If a caller uses one long-lived token for many renders, these registrations would otherwise pile up. The comment in that block should say so, because it is now a second reason to keep the finally. In the list form the copy into streamArray still happens before the source is created, so a failing CopyTo leaves nothing to clean up.

One consequence deserves documentation. If the renderer throws an OperationCanceledException, it probably carries the linked token and not the one the caller passed in. Code that compares the exception's CancellationToken with its own would therefore draw the wrong conclusion. A caller who needs to tell a timeout from its own cancellation should check IsCancellationRequested on its own token, and the comments on the new overloads are the right place to say this.

Tests should cover each of the three forms with a token that is cancelled during a render under a long timeout, and with a short timeout under a token that is never cancelled. An already cancelled token should reach the renderer as cancelled from the start. A timeout of -1 ms with a live token should be cancelled only by that token, and a zero timeout should still go to TimeoutHelper.cnqr. One more case should render repeatedly with the same token and then cancel it, to confirm that finished renders are unaffected. Calls through the old signatures should give the same results as today.

@@ -2,12 +2,22 @@
 [ConfigAttribute((ElementFlags)1)]
 internal sealed partial class TimedStreamRenderer : RenderTaskBase<System.IO.Stream> {
     /// <summary>
-    /// Uses its own cancellation source; the timeout is passed to TimeoutHelper.cnqr only when
-    /// non-negative (zero included), and default RenderOptions are supplied.
+    /// Renders with a timeout but without a caller token, so the caller cannot cancel early.
     /// </summary>
     public override void Render(IDrawingContext context, System.TimeSpan timeout, params System.IO.Stream[] streams)
     {
-        System.Threading.CancellationTokenSource tokenSource = new System.Threading.CancellationTokenSource();
+        Render(context, timeout, System.Threading.CancellationToken.None, streams);
+    }
+
+    /// <summary>
+    /// Cancels on the caller's token or on the timeout, whichever comes first. The timeout is
+    /// passed to TimeoutHelper.cnqr only when non-negative (zero included), and default
+    /// RenderOptions are supplied. Rendering sees a linked token, so check the caller's own token
+    /// to tell its cancellation from a timeout.
+    /// </summary>
+    public void Render(IDrawingContext context, System.TimeSpan timeout, System.Threading.CancellationToken token, params System.IO.Stream[] streams)
+    {
+        System.Threading.CancellationTokenSource tokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token);
         try {
             if (timeout.TotalMilliseconds >= 0d) {
                 TimeoutHelper.cnqr(tokenSource, timeout);
@@ -15,7 +25,7 @@
             Render(context, new RenderOptions(), tokenSource.Token, streams);
         } finally {
             // The source is disposed in finally, so it is released whether rendering returns or
-            // throws.
+            // throws. This also removes its registration on the caller's token.
             tokenSource.Dispose();
         }
     }
@@ -38,7 +48,17 @@
 
     public void Render(IDrawingContext context, System.IO.Stream stream, RenderOptions options, System.TimeSpan timeout)
     {
-        System.Threading.CancellationTokenSource tokenSource = new System.Threading.CancellationTokenSource();
+        Render(context, stream, options, timeout, System.Threading.CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Cancels on the caller's token or on the timeout, whichever comes first; a negative timeout
+    /// leaves only the token. Rendering sees a linked token, so check the caller's own token to
+    /// tell its cancellation from a timeout.
+    /// </summary>
+    public void Render(IDrawingContext context, System.IO.Stream stream, RenderOptions options, System.TimeSpan timeout, System.Threading.CancellationToken token)
+    {
+        System.Threading.CancellationTokenSource tokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token);
         try {
             if (timeout.TotalMilliseconds >= 0d) {
                 TimeoutHelper.cnqr(tokenSource, timeout);
@@ -57,11 +77,21 @@
 
     public void Render(IDrawingContext context, System.Collections.Generic.IList<System.IO.Stream> streams, RenderOptions options, System.TimeSpan timeout)
     {
+        Render(context, streams, options, timeout, System.Threading.CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Cancels on the caller's token or on the timeout, whichever comes first; a negative timeout
+    /// leaves only the token. Rendering sees a linked token, so check the caller's own token to
+    /// tell its cancellation from a timeout.
+    /// </summary>
+    public void Render(IDrawingContext context, System.Collections.Generic.IList<System.IO.Stream> streams, RenderOptions options, System.TimeSpan timeout, System.Threading.CancellationToken token)
+    {
         // Copies the list into an array before rendering, so later changes to the caller's list do
         // not affect this call.
         System.IO.Stream[] streamArray = new System.IO.Stream[streams.Count];
         streams.CopyTo(streamArray, 0);
-        System.Threading.CancellationTokenSource tokenSource = new System.Threading.CancellationTokenSource();
+        System.Threading.CancellationTokenSource tokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token);
         try {
             if (timeout.TotalMilliseconds >= 0d) {
                 TimeoutHelper.cnqr(tokenSource, timeout);
